When the wall layout is built, most of the decisions that shape it leave no trace. A category's column gap can shrink, sometimes down to zero columns, without any log. Excluded projects are used up without a word. A category can end up with fewer slots than it was budgeted, and the "no wall" message names no category. Nothing summarises what the finished grid contains. Tuning the category data or the exclusion list is therefore guesswork. The build should report these decisions and end with one overview of the grid, without changing the layout itself.

Create picks a column gap for each category. It starts at categoryElementGap, which is 7, and lowers the gap one step at a time, taking wall.rows.Length off usedElementCount each time, for as long as usedElementCount-1 is greater than GetSceneCount(). The result is stored and never reported. With four rows, a category of 2 scenes does not stop at one column. At gap 1, usedElementCount is 4 and 3 > 2 holds, so the loop runs once more and leaves gap 0 and 0 slots. When there are several categories, fullColumnCount is the sum of the gaps. That category then owns no columns and its scenes are dropped, and nothing says so.

That zero budget has a second effect in CreateProjectRow. The loop increments placedCount before it compares it with elementCount. So a call with elementCount 0 still fills one slot if projectIndex is below dataRow.Length. That slot belongs to the next category's range. The last category then runs into the end of dataRow before reaching its own budget, and it silently places fewer slots than it was given.

Take two categories on a four-row wall: B with 2 scenes first, then A with 40. B gets gap 0 and A gets gap 7, so fullColumnCount is 7 and dataRow has 28 slots. B fills slot 0, probably with the project dummy, because trimming to 0 most likely empties its buckets. A then fills slots 1 to 27 and stops at 27 of 28. Today the only output is the per-slot "no low project left" line. With the new logging, Create reports that B's gap fell from 7 to 0 columns with 2 scenes for 0 slots, and warns that B gets no columns and its 2 scenes are left out. CreateProjectRow reports that B has no slots but still took slot 0, and that A placed only 27 of 28 slots because the grid ended at slot 28. The closing summary shows 28 slots (7 columns x 4 rows): 26 projects, 1 category entry, 1 dummy, 0 empty, 28 slots used. A's sceneCount is 28, which meets minimumSceneCount, so its category entry lands at 3*4+1+1 = 14.

I am deliberately not fixing the placement order or the zero-gap case. This task is about diagnostics, and the layout must come out exactly as it does today, because the wall positions tiles from dataRow and fullColumnCount. Each warning describes the existing behaviour precisely so that the bug can be handled separately later.

The summary at the end of Create sorts every slot into one of four groups: empty (null), project dummy, synthetic category entry, or project. I fetch the dummy only when wall.GetManager() is truthy, which matches the guard GetHighPriorityProject uses. If the dummy reference is null, null slots are still counted as empty first, so the counts do not double up. The summary touches nothing in dataRow. A fresh dataRow can never hold the element dummy, so the project group is not inflated by it.

In GetHighPriorityProject and GetLowPriorityProject, an excluded project is consumed by GetNextProject and dropped. Anyone whose wall is full of dummies cannot tell whether the exclusion list caused it. I split the combined condition so that a non-null excluded project logs its id and the category before the search moves to the next bucket. The return path for allowed projects and the dummy fallback stay as they are.

The "no wall" line becomes a warning that names the category and tells the caller to run SetWall before Create. Reaching it through Create is unlikely, because Create reads wall.rows first. It matters mostly when CreateProjectRow is called directly. The shortfall check sits inside the wall branch, after the fill loop. The zero-budget message only fires when elementCount is 0 or less and placedCount is above zero. This keeps it from claiming a stolen slot when projectIndex was already at the end of dataRow and the loop placed nothing.

A test should pin down three cases. First, a single category with enough scenes produces only the summary, with no shortfall warning, because elementCount then equals dataRow.Length and projectIndex starts at 0. Second, the two-category order above produces the gap warning, the zero-slot warning and the 27 of 28 shortfall. Third, in the reverse order, A fills all 28 slots and B's call finds projectIndex at 28 and places nothing, so B produces only its gap messages. In all three cases dataRow must be identical to what it is today.

@@ -60,6 +60,13 @@
 				categoryPriorityData [i].categoryElementGap--;
 				categoryPriorityData [i].usedElementCount -= wall.rows.Length;
 			}
+
+			if (categoryPriorityData [i].categoryElementGap < categoryElementGap) {
+				Debug.Log ("gap of " + categoryPriorityData [i].name + " reduced from " + categoryElementGap + " to " + categoryPriorityData [i].categoryElementGap + " columns, " + categoryPriorityData [i].GetSceneCount () + " scenes for " + categoryPriorityData [i].usedElementCount + " slots");
+			}
+			if (syntheticCategories.Length > 1 && categoryPriorityData [i].categoryElementGap <= 0) {
+				Debug.LogWarning ("category " + categoryPriorityData [i].name + " gets no columns, its " + categoryPriorityData [i].GetSceneCount () + " scenes are left out");
+			}
 		}
 
 		if (syntheticCategories.Length > 1) {
@@ -83,6 +90,27 @@
 				CreateProjectRow(categoryPriorityData[i], categoryPriorityData[i].GetSceneCount(), fullColumnCount * wall.rows.Length);
 			}
 		}
+
+		int projectCount = 0;
+		int categoryCount = 0;
+		int dummyCount = 0;
+		int emptyCount = 0;
+		RenderPlayerMenuData projectDummy = null;
+		if (wall.GetManager()) {
+			projectDummy = wall.GetManager ().data.settings.projectDummy;
+		}
+		for (int i=0; i<dataRow.Length; i++) {
+			if (dataRow [i] == null) {
+				emptyCount++;
+			} else if (dataRow [i] == projectDummy) {
+				dummyCount++;
+			} else if (dataRow [i] is RenderPlayerMenuSyntheticCategoryData) {
+				categoryCount++;
+			} else {
+				projectCount++;
+			}
+		}
+		Debug.Log ("wall filled " + dataRow.Length + " slots (" + fullColumnCount + " columns x " + wall.rows.Length + " rows): " + projectCount + " projects, " + categoryCount + " category entries, " + dummyCount + " dummies, " + emptyCount + " empty, " + projectIndex + " slots used");
 	}
 
 	public virtual void CreatePriorityData (RenderPlayerMenuSyntheticCategoryData[] categories) {
@@ -168,8 +196,14 @@
 					}
 				}
 			}
+
+			if (placedCount < elementCount) {
+				Debug.LogWarning ("category " + categoryPriorityData.name + " placed only " + placedCount + " of " + elementCount + " slots, the grid ended at slot " + projectIndex);
+			} else if (elementCount <= 0 && placedCount > 0) {
+				Debug.LogWarning ("category " + categoryPriorityData.name + " has no slots but still took slot " + (projectIndex-1));
+			}
 		} else {
-			Debug.Log ("no wall :*(");
+			Debug.LogWarning ("no wall set for category " + categoryPriorityData.name + " - call SetWall before Create");
 		}
 	}
 
@@ -200,8 +234,11 @@
 			//look if project is excluded...
 
 			project = categoryPriorityData.priorityData[i].GetNextProject();
-			if (project && !IsProjectExcluded(project.id)) {
-				return project;
+			if (project) {
+				if (!IsProjectExcluded(project.id)) {
+					return project;
+				}
+				Debug.Log ("excluded project skipped - " + project.id + " in " + categoryPriorityData.name);
 			}
 
 		}
@@ -223,8 +260,11 @@
 		for (int i=0; i<categoryPriorityData.priorityData.Length; i++) {
 
 			project = categoryPriorityData.priorityData[i].GetNextProject();
-			if (project && !IsProjectExcluded(project.id)) {
-				return project;
+			if (project) {
+				if (!IsProjectExcluded(project.id)) {
+					return project;
+				}
+				Debug.Log ("excluded project skipped - " + project.id + " in " + categoryPriorityData.name);
 			}
 
 		}
